Saving changes to an existing TaldeToCheckSession fails outright when PostgreSQL cancels the call because of a deadlock or a serialization conflict with another transaction. The server has rolled the work back, and sending the same values a moment later would normally succeed, yet the caller gets the exception and the session row stays out of date.

Such an update should be tried again a small, fixed number of times with short pauses. If the conflict persists, the caller should get the same database exception as today. Every other error must still surface at once, and the returned id must keep its meaning.

Update today makes exactly one attempt. It takes a connection from GetConnectionBase, builds the command, and returns Convert.ToInt32(cm.ExecuteScalar()). Nothing around that call catches anything, so whatever the server raises goes straight out. For most errors that is right. For two it is needlessly harsh: deadlock_detected, SQLSTATE 40P01, and serialization_failure, SQLSTATE 40001. Both mean that PostgreSQL sacrificed this transaction so that another could proceed, and both are ones a client is expected to answer by running the transaction again.

This operation suits a second run well. It writes the session over the stored row with its TaldeToCheckSessionID, so the values sent do not depend on anything read earlier in the method. After a rollback none of the attempt is stored, and sending the same object again asks for the same final row. Another writer may get in between the two attempts, and the second attempt then overwrites what it wrote, but that is also what happens today when this call merely arrives a little later.

I keep the body that talks to the database as it is and move it under the name UpdateOnce, with Update becoming a short loop around it. The manager calls Update with a session and assigns its int result, so the name, parameter and return type have to stay. Putting the loop inside the using blocks would be the other obvious shape, but it would reuse a connection that has just seen a failure and hold it through the pause. With the loop outside, both using blocks have finished before the catch body runs, so the pause holds no connection and the next attempt asks GetConnectionBase again.

The catch takes PostgresException with a filter that checks two things: that attempts remain, and that the SQLSTATE is one of the two conflict codes. I prefer a filter to catching and rethrowing, because an error that does not qualify is then never caught here at all and reaches the caller as the same exception object. I considered retrying anything Npgsql regards as transient, but that takes in broken connections, where the client cannot know whether the update was committed. Repeating after an unknown outcome could write over a newer change long after the first one succeeded, so I stay with the cases where the server states that it rolled back.

The limit is three attempts in all, with a wait of 50 milliseconds times the attempt number. Suppose the session has id 42 and the first call loses a deadlock. At present the caller receives the 40P01 exception and no id. With the loop, attempt 1 fails, the thread sleeps 50 milliseconds, attempt 2 runs, and the caller receives 42 if the procedure returns it. If every attempt deadlocks, the waits are 50 and 100 milliseconds, and the third 40P01 exception leaves Update because the filter finds 3 is not below 3.

A unique violation, 23505, behaves the same before and after: one attempt, then the exception. When the procedure gives no row, ExecuteScalar yields null and the conversion still returns 0, which the loop passes on as an ordinary result. A DBNull result still throws from Convert.ToInt32, and since that is not a PostgresException, it is not retried either.

The cost is time. A call that keeps conflicting now blocks its thread for 150 milliseconds of waiting plus the two extra round trips before it fails. That seems a fair price for a save, and the method is synchronous already, so Thread.Sleep fits it and only needs the System.Threading import. One thing still has to be checked: if some caller wraps this in an ambient transaction that the connection joins, a retry inside the aborted transaction cannot succeed and might surface a different error. The base connection is probably used on its own here, but that deserves a look.

Some comments have to move with the behaviour. The file header says the connection and command live within one call, which should now speak of one attempt, and it should mention the repeat. The remark on the using blocks gains the reason their disposal matters to the loop, and the summary on Update has to tell its reader that conflicts are retried and what happens when they persist.

Tests should pin down the number of attempts for each kind of outcome: one for a success, one for an unrelated SQLSTATE, two when a single conflict is followed by success, and three when the conflict never clears, with the last exception arriving unwrapped. A real deadlock can be staged with two connections that lock two rows in opposite order. A stand-in procedure that raises 40001 a set number of times is simpler, provided its counter survives the rollback, as a sequence does.

@@ -2,10 +2,12 @@
  * Sends every field of a cTaldeToCheckSession through Npgsql to the PostgreSQL stored procedure
  * usp_TaldeToCheckSession_Update on the base connection. It then reads back the single value the
  * procedure returns as the row id. The connection and command are created, used and disposed
- * within one call, so nothing is held between calls.
+ * within one attempt, so nothing is held between attempts or between calls. An attempt that the
+ * server rolls back over a deadlock or a serialization conflict is repeated a few times.
  */
 using System;
 using System.Data;
+using System.Threading;
 using Npgsql;
 using PlusDataTransfer;
 using PlusCommon;
@@ -14,14 +16,41 @@
 {
     public partial class cTaldeToCheckSessionMgr
     {
+        // How many times one update is attempted in all, the first attempt included.
+        private const int UpdateAttemptLimit = 3;
+
+        // Milliseconds to wait after the first failed attempt; later waits are multiples of it.
+        private const int UpdateRetryDelayMs = 50;
+
         /// <summary>
         /// Writes the session over the stored row with its TaldeToCheckSessionID and returns that id; 0 when no
-        /// row has it. Text fields left null are stored as NULL.
+        /// row has it. Text fields left null are stored as NULL. A deadlock or serialization conflict is retried
+        /// up to UpdateAttemptLimit attempts; the exception of the last attempt then reaches the caller.
         /// </summary>
         private int Update(cTaldeToCheckSession oTaldeToCheckSession)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return UpdateOnce(oTaldeToCheckSession);
+                }
+                catch (PostgresException ex) when (attempt < UpdateAttemptLimit && IsUpdateConflict(ex))
+                {
+                    // Gives the other transaction time to finish before the next attempt.
+                    Thread.Sleep(UpdateRetryDelayMs * attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt at the update, on a connection of its own, and returns what Update returns.
+        /// </summary>
+        private int UpdateOnce(cTaldeToCheckSession oTaldeToCheckSession)
+        {
             // This uses the base connection, not the jurisdiction one. Both using blocks dispose
-            // the command and the connection even when the call throws.
+            // the command and the connection even when the call throws, so Update holds no
+            // connection while it waits to try again.
             using (NpgsqlConnection cn = this.GetConnectionBase())
             {
                 using (NpgsqlCommand cm = cn.CreateCommand())
@@ -70,5 +99,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the server rolled the call back over a clash with another transaction, so that
+        /// sending the same values again is safe.
+        /// </summary>
+        private static bool IsUpdateConflict(PostgresException ex)
+        {
+            // 40001 is serialization_failure and 40P01 is deadlock_detected. Lost connections are
+            // left out on purpose: after one of those the update may already be stored.
+            return ex.SqlState == "40001" || ex.SqlState == "40P01";
+        }
     }
 }
